The worker-mode overlay can show out-of-date information. The network name is filled in only when the overlay is opened, so if it changes while the overlay is up, the old name stays until the next opening. Opening has the opposite gap: it sets the network name but not the lock holder or the running script, which can still show what an earlier update left behind. Everything on the overlay should match the current state, both when it opens and on every update, because an operator relies on it to see which worker this is and who controls it.

The overlay has two entry points, and each covers only part of what it displays. ShowScreen calls its base version and then writes nameLabel from the network configuration, and that is all it does itself. UpdateScreen calls its base version, writes labelCurrentLock from the lock requester's address and name, and then goes on to a block that depends on whether the executor's status is RunningScript. The comment in ShowScreen even states the consequence: a changed network name appears on the next show. So the split is known, but it is still wrong for a status display.

Take the network name first. Suppose the overlay opens while the name is "2" and the configuration then changes to "7". Under the present lines every UpdateScreen call leaves nameLabel alone, so it keeps reading "2" until somebody closes and reopens the overlay. With the name refreshed on update, the next UpdateScreen compares "2" with "7", finds them different and writes "7". Whether the name can change while worker mode is active depends on the configuration code, which I still have to check, but the overlay should not depend on it being fixed.

The opposite case concerns the lock holder. Suppose the last update before the overlay closes sees a held lock whose requester is called "Lab2", so labelCurrentLock reads "controlled by Lab2". The lock is then released and the overlay opens again. ShowScreen itself writes only the name, so the label still says "controlled by Lab2" unless something else updates it. With the full refresh on show, the null address gives "standalone" as soon as ShowScreen has finished. On a very first show the label would otherwise carry the designer text "Standalone", which looks like a real status even when a lock is held.

How often this second gap is noticeable depends on the calling order. The root form calls both UpdateScreen(false) and ShowScreen() on this overlay, so an update probably corrects the labels soon after opening. The base class may also trigger an update of its own during a show; I have not confirmed that. In neither case is a refresh inside ShowScreen harmful: it reads the same context and writes the same values, so at worst the work is done twice on opening.

The cause is that the list of displayed values exists in two halves with nothing tying them together. The smallest remedy would be to copy the nameLabel assignment into UpdateScreen, but that fixes only the first gap. Copying the lock and script code into ShowScreen as well would leave two copies that can drift apart again. I prefer one private RefreshValues that both overrides call, so that a value added later is handled on both paths.

Another option is for ShowScreen to call UpdateScreen directly. That is shorter, but it also runs base.UpdateScreen during a show, and I would have to know what the base class does there before relying on it. Keeping each override paired with its own base call, followed by the shared refresh, leaves the base sequence exactly as it is. The refresh stays after base.ShowScreen, where nameLabel is already written today, so the network name is read no earlier in ShowScreen than before.

Inside RefreshValues I separate the three concerns into RefreshNetworkName, RefreshLockHolder and RefreshRunningScript. The lock expression moves across unchanged: a null address still gives "standalone", and a held lock with a null or empty requester name still gives "controlled by [No name]". The script block keeps its condition on SlaveStatus.RunningScript and simply becomes the body of its own method. Nothing in the wording of the labels changes.

The network name now gets looked at on every update, although it seldom differs. I therefore compare it with nameLabel.Text and assign only on a difference, in the same spirit as the visibility handling in the script block, which also avoids needless reassignment. If the configured name were null, the comparison would probably differ each time and the assignment would repeat, which costs a little but shows nothing wrong.

The new reads in ShowScreen deserve one check. Until now its own lines need only context.NetworkConfiguration; now they also need the lock properties and context.Executor. UpdateScreen already uses these from the same context, and the root form updates this overlay as well as showing it, so they are probably ready by then, but the startup path should confirm it. The public signatures stay as they are, so the root form's calls are unaffected. Several comments do become untrue, namely the class summary, the remark in ShowScreen and the designer note about the first UpdateScreen, and they have to follow the behaviour.

A test should pin both directions. With the overlay open, change the network name from "2" to "7", call UpdateScreen and expect "7". Then update with a lock held by "Lab2", clear the address, call only ShowScreen and expect "standalone". It is also worth showing the overlay while the status is RunningScript and expecting the script display to be current without a separate update. Finally, a held lock with an empty requester name should still read "controlled by [No name]" through both entry points.

@@ -1,8 +1,8 @@
 /*
  * Shows worker-mode status in a half-screen overlay: the network name, who holds the control lock,
  * and the running script's name and progress. All values are read from the base class's context.
- * ShowScreen and UpdateScreen each call their base version before writing to the labels. The exit
- * button does not leave the mode itself but queues an event for the GUI to handle.
+ * ShowScreen and UpdateScreen each call their base version and then refresh all of these values.
+ * The exit button does not leave the mode itself but queues an event for the GUI to handle.
  */
 namespace IFCApplication
 {
@@ -13,8 +13,9 @@
     using StateMachine;
     using MobileUI;
     /// <summary>
-    /// Half-screen overlay for worker mode. ShowScreen fills the network name once, and
-    /// UpdateScreen refreshes lock holder and script progress on each call.
+    /// Half-screen overlay for worker mode. ShowScreen and UpdateScreen both refresh the network
+    /// name, the lock holder and the script progress, so the overlay is current when it opens and
+    /// stays current while it is open.
     /// </summary>
     public class SlaveModeScreen : OverlayHalfScreenControl
     {
@@ -41,19 +42,56 @@
         public override void ShowScreen()
         {
             base.ShowScreen();
-            // This replaces the designer placeholder "1". Only ShowScreen sets it, so a changed
-            // network name appears on the next show.
-            nameLabel.Text = context.NetworkConfiguration.NetworkName;
+            // The controls keep whatever was last written to them, so everything is refreshed on
+            // show and not just the network name.
+            RefreshValues();
         }
 
         public override void UpdateScreen()
         {
             base.UpdateScreen();
+            RefreshValues();
+        }
+
+        /// <summary>
+        /// Brings every value on the overlay in line with the context. ShowScreen and UpdateScreen
+        /// share it, so neither can leave out a value that the other one refreshes.
+        /// </summary>
+        private void RefreshValues()
+        {
+            RefreshNetworkName();
+            RefreshLockHolder();
+            RefreshRunningScript();
+        }
+
+        /// <summary>
+        /// Replaces the designer placeholder "1" and follows later changes of the network name.
+        /// </summary>
+        private void RefreshNetworkName()
+        {
+            string networkName = context.NetworkConfiguration.NetworkName;
+            // The name seldom changes, so the label is written only when it differs.
+            if (nameLabel.Text != networkName)
+                nameLabel.Text = networkName;
+        }
+
+        /// <summary>
+        /// Shows who holds the control lock, or that nobody does.
+        /// </summary>
+        private void RefreshLockHolder()
+        {
             string currentHost = context.CurrentLockRequesterAddress;
             string currentHostName = context.CurrentLockRequesterName;
             // The lock holder address alone decides the mode; a null address reads "standalone",
             // while a held lock with a null or empty name shows "[No name]".
             labelCurrentLock.Text = currentHost != null ? "controlled by " + (string.IsNullOrEmpty(currentHostName) ? "[No name]" : currentHostName) : "standalone";
+        }
+
+        /// <summary>
+        /// Shows name and progress while a script runs and hides both otherwise.
+        /// </summary>
+        private void RefreshRunningScript()
+        {
             if (context.Executor.CurrentSlaveStatus == SlaveStatus.RunningScript)
             {
                 // Visibility is set only when it differs, so repeated updates don't reassign it
@@ -102,7 +140,8 @@
 
         /// <summary>
         /// The designer-built layout is 640x405. labelCurrentLock starts as "Standalone" until the
-        /// first UpdateScreen rewrites it in lowercase.
+        /// first ShowScreen or UpdateScreen replaces it with the lock holder or with "standalone"
+        /// in lowercase.
         /// </summary>
         private void InitializeComponent()
         {
